Sending the measurement parameters to the meter is a long copy-and-paste sequence, one block per ASIC key. The progress bar it drives is uneven: it jumps from 35 to 50 when stage 1 AGC is automatic, and it does not move at all for the last key, pstrength. When a key is refused, the caller gets only a status and cannot tell which key failed, which makes a half-configured meter hard to diagnose.

The send path should do the following:
- Send the same keys, with the same values and in the same order.
- Skip the same stage 1 keys when auto AGC is on.
- Keep the same 100 ms pause after each key.
- Move the progress bar evenly over the keys actually sent, still ending at 55.
- Make the name of the refused key available to the caller.

UpdateMeterSettings sends up to eleven ASIC keys to the flow meter: loopc, smark, sspace, ptrig, ptrigLow, ptrigHigh, optionally ag_r1 and ag_gm1, then ag_r2, ag_a2 and pstrength. Each key has its own block of about eight lines, and every block except pstrength's does the same five things:
- sets the progress bar to a hard-coded value;
- casts a NumericUpDown value to ushort;
- calls ConfigAsic;
- sleeps 100 ms;
- writes a debug line and returns early if the status is not CONFIG_OK.

The only things that change from block to block are the key string, the source control, the progress number and the debug wording. That is a table pretending to be code.

The repetition causes a few concrete problems. The progress values are fixed at 5, 10, 15, 20, 25 and 30 for the first six keys, then 35. When cbAutoAGC is unchecked they go 40 and 45 for the stage 1 keys, then 50 and 55. pstrength gets no progress step, so the bar sits at 55 during that last call and stays there. With auto AGC checked, which is the designer default, the bar goes 35 and then straight to 50. Both gaps come from numbering the steps by hand instead of from the list of steps actually sent.

The second problem is diagnostic. The method returns the first non-OK status and stops, and that part is right, because later keys should not be pushed onto a meter that just refused one. But the status alone does not say whether it was smark or ag_a2 that failed. The key name only reaches a Debug.WriteLine in a differently worded message per block.

MainForm calls uc_meas1.UpdateMeterSettings and keeps the result in ret. It also calls uc_meas2.UpdateMeterSettings with the same progress bar. The caller therefore has a natural place to show which key was refused, if the panel exposes it.

I want to describe the keys once, as data, and run one loop over them. Each step holds three things:
- the key string;
- the NumericUpDown it reads from, or null for pstrength, which has no control and is sent with 0 because the meter uses its stored strength;
- a flag saying it belongs to stage 1 AGC, so it is dropped when cbAutoAGC is checked.

A small private nested class with readonly fields keeps this self-contained. The list is built in the constructor after InitializeComponent, because by then the controls exist and their references are valid.

I considered keeping the blocks and only adding a failing-key field set in each early return. That fixes the second problem with eleven more copy-pasted lines, and still leaves the progress numbers hand-maintained. I also considered pushing stored properties through the same table so that RefreshUC and StoreSettings would use it. That needs getter and setter delegates per property with mixed ushort and byte types. It also drags the microsecond labels of RefreshUC into the table, which is more machinery than the send path needs. The table stays about sending, which is where the duplication and the defects are.

The loop first filters the table into the steps to send. It skips any stage 1 step while cbAutoAGC.Checked is true, which matches the old `cbAutoAGC.Checked == false` guard around ag_r1 and ag_gm1. It then sets the progress bar and sends each step in order. On the first status that is not CONFIG_OK it records that step's key and returns the status at once, so the remaining keys are still not sent and the bar stays where it got to. Once every step succeeds, it sets the bar to the end value and returns CONFIG_OK.

Progress before step i of n is computed as the start value plus the span times i divided by n, using integer arithmetic. I keep the old range, 5 at the first key and 55 once everything succeeded. Whatever MainForm does with pgProgress after uc_meas1 finishes, it still finds the bar at 55, as it did before. The start, end and the 100 ms pause become named constants next to the existing DIRECTIONUP and DIRECTIONDOWN. That makes the numbers visible in one place instead of spread over twenty lines.

With auto AGC on, nine steps are sent. The bar reads 5, 10, 16, 21, 27, 32, 38, 43 and 49 before each call, then 55. Under the present lines the sequence is 5, 10, 15, 20, 25, 30, 35, then 50 and 55, with pstrength sent at 55. With auto AGC off, eleven steps give 5, 9, 14, 18, 23, 27, 32, 36, 41, 45 and 50, then 55. The old run instead climbs by fives to 55 and sends pstrength without moving. The final value on success is 55 in every case, old and new.

Now a failing example. Suppose ConfigAsic returns a non-OK status for sspace. Today the method returns that status with the bar at 15, after loopc and smark were sent, and nothing names sspace except a debug line. Afterwards it returns the same status after the same two keys, with the bar at 16 under auto AGC, and the recorded failing key reads "sspace". On a fully successful run the recorded key is null. It is reset at the start of every call, so a stale name from an earlier failure never survives a later success.

Each step still casts the control's decimal Value to ushort, as before. All the controls' maxima are 65535 or lower and their minima are 0 or 1, so the cast cannot overflow. For pstrength the helper sends a ushort 0. The old call passed the literal 0, and the other calls already pass a ushort, so ConfigAsic accepts that argument type. The 100 ms sleep follows every ConfigAsic call as before. A full run still blocks the calling thread for at least 1.1 s with eleven calls, or 0.9 s with nine. I move that remark to the helper that does the sending. The old comment claiming the bar stays at 55 for pstrength becomes false and goes away.

The debug output changes wording. Instead of "LoopcStatus:" or "PTRIG_LOW status:", each line reads as the key followed by " status: " and the status. That is only trace output and nothing parses it.

The public surface grows by one read-only property giving the failing key. Callers that only use the returned status, such as MainForm, compile and behave the same. The method's documentation needs to describe the new progress spacing, the fixed 55 on success, and the failing key.

A test should pin down four things:
- the order of keys passed to ConfigAsic, with the checkbox both checked and unchecked;
- the exact progress values above for nine and eleven steps;
- that a failure on a middle key stops the sequence, returns that status and records that key;
- that a following successful call clears the recorded key back to null.

@@ -7,6 +7,7 @@
  * suffix. The radio buttons are read back as an OutputDataType.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +26,25 @@
 		/// Returned by OutputType, one value per radio button in the ASIC output group.
 		/// </summary>
 		public enum OutputDataType {RAWDATA, UFODATA, CALCDATA};
+		
+		/// <summary>
+		/// One ASIC key sent by UpdateMeterSettings, with the control its value is read from.
+		/// A null Source means the key has no control on this panel and is sent with 0.
+		/// Stage1Agc marks keys that are skipped while auto AGC is checked.
+		/// </summary>
+		private class AsicStep
+		{
+			public readonly string Key;
+			public readonly System.Windows.Forms.NumericUpDown Source;
+			public readonly bool Stage1Agc;
+			
+			public AsicStep(string key, System.Windows.Forms.NumericUpDown source, bool stage1Agc)
+			{
+				Key = key;
+				Source = source;
+				Stage1Agc = stage1Agc;
+			}
+		}
 		
 		#region class declarations
 		private System.Windows.Forms.RadioButton rbCalcData;
@@ -58,11 +78,18 @@
 		private System.Windows.Forms.NumericUpDown numSmark;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lbUcMeasTitle;
+		private List<AsicStep> asicSteps;
+		private string failedKey = null;
 		#endregion
 		
 		#region constants
 		const int DIRECTIONUP   = 4;
 		const int DIRECTIONDOWN = 8;
+		// Pause after each ConfigAsic call, in milliseconds.
+		const int ASIC_SETTLE_MS = 100;
+		// Progress bar value before the first key and after the last key succeeded.
+		const int PROGRESS_START = 5;
+		const int PROGRESS_END   = 55;
 		#endregion
 		
 		public UserControl_meas()
@@ -72,6 +99,22 @@
 			//
 			InitializeComponent();
 			resources = new System.ComponentModel.ComponentResourceManager(typeof(UserControl_meas));
+			
+			// The order here is the order in which UpdateMeterSettings sends the keys.
+			asicSteps = new List<AsicStep>();
+			asicSteps.Add(new AsicStep("loopc",     numLoopC,     false));
+			asicSteps.Add(new AsicStep("smark",     numSmark,     false));
+			asicSteps.Add(new AsicStep("sspace",    numSspace,    false));
+			asicSteps.Add(new AsicStep("ptrig",     numPtrig,     false));
+			asicSteps.Add(new AsicStep("ptrigLow",  numPtrigLow,  false));
+			asicSteps.Add(new AsicStep("ptrigHigh", numPtrigHigh, false));
+			asicSteps.Add(new AsicStep("ag_r1",     numR1,        true));
+			asicSteps.Add(new AsicStep("ag_gm1",    numGm1,       true));
+			asicSteps.Add(new AsicStep("ag_r2",     numR2,        false));
+			asicSteps.Add(new AsicStep("ag_a2",     numA2,        false));
+			// pstrength sends the stored strength (pconfig in the settings file); the panel has no
+			// control for it, so the 0 it is sent with is not used.
+			asicSteps.Add(new AsicStep("pstrength", null,         false));
 		}
 		
 		#region public methods
@@ -111,125 +154,39 @@
 		}
 		
 		/// <summary>
+		/// ASIC key whose ConfigAsic call made the last UpdateMeterSettings return early, or null
+		/// if that call sent every key (or no call has been made yet).
+		/// </summary>
+		public string FailedKey
+		{
+			get { return failedKey; }
+		}
+		
+		/// <summary>
 		/// Sends the control values, not the flowmeter's stored properties, in this order: loopc,
 		/// smark, sspace, ptrig, ptrigLow, ptrigHigh, optionally ag_r1 and ag_gm1, then ag_r2,
-		/// ag_a2 and pstrength. The first status other than CONFIG_OK is returned at once, so the
-		/// remaining keys are not sent and the progress bar stays where it got to. CONFIG_OK comes
-		/// back only if every call succeeds.
+		/// ag_a2 and pstrength. Before each key the progress bar is moved evenly from 5 towards
+		/// 55 over the keys actually sent, and it is set to 55 once all of them succeeded. The
+		/// first status other than CONFIG_OK is returned at once and its key is kept in
+		/// FailedKey, so the remaining keys are not sent and the progress bar stays where it got
+		/// to. CONFIG_OK comes back only if every call succeeds, and FailedKey is then null.
 		/// </summary>
 		public MeterClass.configStatus UpdateMeterSettings(FlowMeterClass flowmeter, ProgressBar pbProgress)
 		{
 			System.Diagnostics.Debug.WriteLine("In UpdateMeterSettings method");
-			pbProgress.Value = 5;
-			ushort u16Buff = (ushort) numLoopC.Value;
-			MeterClass.configStatus LoopcStatus = flowmeter.ConfigAsic("loopc", u16Buff);
-			// Each ConfigAsic call is followed by a 100 ms sleep on the calling thread. A full run
-			// therefore blocks for at least 1.1 s with 11 calls, or 0.9 s with 9 calls when auto
-			// AGC is on.
-			System.Threading.Thread.Sleep(100);
-			System.Diagnostics.Debug.WriteLine("LoopcStatus: " + LoopcStatus.ToString());
-			if(!LoopcStatus.Equals(MeterClass.configStatus.CONFIG_OK))
+			failedKey = null;
+			List<AsicStep> steps = StepsToSend();
+			for(int i = 0; i < steps.Count; i++)
 			{
-				return LoopcStatus;
-			}
-			pbProgress.Value = 10;
-			u16Buff = (ushort) numSmark.Value;
-			MeterClass.configStatus SmarkStatus = flowmeter.ConfigAsic("smark", u16Buff);
-			System.Threading.Thread.Sleep(100);
-			System.Diagnostics.Debug.WriteLine("SmarkStatus: " + SmarkStatus.ToString());
-			if(!SmarkStatus.Equals(MeterClass.configStatus.CONFIG_OK))
-			{
-				return SmarkStatus;
-			}
-			pbProgress.Value = 15;
-			u16Buff = (ushort) numSspace.Value;
-			MeterClass.configStatus SSpaceStatus = flowmeter.ConfigAsic("sspace", u16Buff);
-			System.Threading.Thread.Sleep(100);
-			System.Diagnostics.Debug.WriteLine("SSpaceStatus: " + SSpaceStatus.ToString());
-			if(!SSpaceStatus.Equals(MeterClass.configStatus.CONFIG_OK))
-			{
-				return SSpaceStatus;
-			}
-			pbProgress.Value = 20;
-			u16Buff = (ushort) numPtrig.Value;
-			MeterClass.configStatus PTRIGstatus = flowmeter.ConfigAsic("ptrig", u16Buff);
-			System.Threading.Thread.Sleep(100);
-			System.Diagnostics.Debug.WriteLine("PTRIGstatus: " + PTRIGstatus.ToString());
-			if(!PTRIGstatus.Equals(MeterClass.configStatus.CONFIG_OK))
-			{
-				return PTRIGstatus;
-			}
-			pbProgress.Value = 25;
-			u16Buff = (ushort) numPtrigLow.Value;
-			MeterClass.configStatus PTRIG_LOWstatus = flowmeter.ConfigAsic("ptrigLow", u16Buff);
-			System.Threading.Thread.Sleep(100);
-			System.Diagnostics.Debug.WriteLine("PTRIG_LOW status: " + PTRIG_LOWstatus.ToString());
-			if(!PTRIG_LOWstatus.Equals(MeterClass.configStatus.CONFIG_OK))
-			{
-				return PTRIG_LOWstatus;
-			}
-			pbProgress.Value = 30;
-			u16Buff = (ushort) numPtrigHigh.Value;
-			MeterClass.configStatus PTRIG_HIGHstatus = flowmeter.ConfigAsic("ptrigHigh", u16Buff);
-			System.Threading.Thread.Sleep(100);
-			System.Diagnostics.Debug.WriteLine("PTRIG_HIGH status: " + PTRIG_HIGHstatus.ToString());
-			if(!PTRIG_HIGHstatus.Equals(MeterClass.configStatus.CONFIG_OK))
-			{
-				return PTRIG_HIGHstatus;
-			}
-			
-			pbProgress.Value = 35;
-			// With auto AGC checked, R1 and Gm1 are not sent, and the bar jumps from 35 straight
-			// to 50.
-			if(cbAutoAGC.Checked == false)
-			{
-				pbProgress.Value = 40;
-				u16Buff = (ushort) numR1.Value;
-				MeterClass.configStatus r1Status = flowmeter.ConfigAsic("ag_r1", u16Buff);
-				System.Threading.Thread.Sleep(100);
-				System.Diagnostics.Debug.WriteLine("r1Status: " + r1Status.ToString());
-				if(!r1Status.Equals(MeterClass.configStatus.CONFIG_OK))
+				pbProgress.Value = StepProgress(i, steps.Count);
+				MeterClass.configStatus status = SendStep(flowmeter, steps[i]);
+				if(!status.Equals(MeterClass.configStatus.CONFIG_OK))
 				{
-					return r1Status;
-				}
-				pbProgress.Value = 45;
-				u16Buff = (ushort) numGm1.Value;
-				MeterClass.configStatus gm1Status = flowmeter.ConfigAsic("ag_gm1", u16Buff);
-				System.Threading.Thread.Sleep(100);
-				System.Diagnostics.Debug.WriteLine("gm1status: " + gm1Status.ToString());
-				if(!gm1Status.Equals(MeterClass.configStatus.CONFIG_OK))
-				{
-					return gm1Status;
+					failedKey = steps[i].Key;
+					return status;
 				}
 			}
-			pbProgress.Value = 50;
-			u16Buff = (ushort) numR2.Value;
-			MeterClass.configStatus r2Status = flowmeter.ConfigAsic("ag_r2", u16Buff);
-			System.Threading.Thread.Sleep(100);
-			System.Diagnostics.Debug.WriteLine("r2Status: " + r2Status.ToString());
-			if(!r2Status.Equals(MeterClass.configStatus.CONFIG_OK))
-			{
-				return r2Status;
-			}
-			pbProgress.Value = 55;
-			u16Buff = (ushort) numA2.Value;
-			MeterClass.configStatus a2Status = flowmeter.ConfigAsic("ag_a2", u16Buff);
-			System.Threading.Thread.Sleep(100);
-			System.Diagnostics.Debug.WriteLine("a2status: " + a2Status.ToString());
-			if(!a2Status.Equals(MeterClass.configStatus.CONFIG_OK))
-			{
-				return a2Status;
-			}
-			// pstrength sends the stored strength (pconfig in the settings file); the panel has no
-			// control for it, so the 0 here is not used. The progress bar stays at 55 for this
-			// step.
-			MeterClass.configStatus pstrengthStatus = flowmeter.ConfigAsic("pstrength", 0);
-			System.Threading.Thread.Sleep(100);
-			System.Diagnostics.Debug.WriteLine("pstrengthStatus: " + pstrengthStatus.ToString());
-			if(!pstrengthStatus.Equals(MeterClass.configStatus.CONFIG_OK))
-			{
-				return pstrengthStatus;
-			}
+			pbProgress.Value = PROGRESS_END;
 			return MeterClass.configStatus.CONFIG_OK;
 		}
 		
@@ -249,6 +206,52 @@
 			flowmeter.Gm1 = (byte) numGm1.Value;
 			flowmeter.R2 = (byte) numR2.Value;
 			flowmeter.A2 = (byte) numA2.Value;
+		}
+		#endregion
+		#region asic steps
+		/// <summary>
+		/// The keys UpdateMeterSettings sends, in order. With auto AGC checked the stage 1 keys
+		/// (ag_r1 and ag_gm1) are left out, giving 9 steps instead of 11.
+		/// </summary>
+		List<AsicStep> StepsToSend()
+		{
+			List<AsicStep> steps = new List<AsicStep>();
+			foreach(AsicStep step in asicSteps)
+			{
+				if(step.Stage1Agc && cbAutoAGC.Checked)
+				{
+					continue;
+				}
+				steps.Add(step);
+			}
+			return steps;
+		}
+		
+		/// <summary>
+		/// Progress bar value shown before step index of count; for example, 11 steps give
+		/// 5, 9, 14, 18, 23, 27, 32, 36, 41, 45 and 50.
+		/// </summary>
+		static int StepProgress(int index, int count)
+		{
+			return PROGRESS_START + (PROGRESS_END - PROGRESS_START) * index / count;
+		}
+		
+		/// <summary>
+		/// Sends one key. Each ConfigAsic call is followed by a 100 ms sleep on the calling
+		/// thread, so a full run blocks for at least 1.1 s with 11 calls, or 0.9 s with 9 calls
+		/// when auto AGC is on.
+		/// </summary>
+		MeterClass.configStatus SendStep(FlowMeterClass flowmeter, AsicStep step)
+		{
+			ushort u16Buff = 0;
+			if(step.Source != null)
+			{
+				u16Buff = (ushort) step.Source.Value;
+			}
+			MeterClass.configStatus status = flowmeter.ConfigAsic(step.Key, u16Buff);
+			System.Threading.Thread.Sleep(ASIC_SETTLE_MS);
+			System.Diagnostics.Debug.WriteLine(step.Key + " status: " + status.ToString());
+			return status;
 		}
 		#endregion
 		#region cb changed
